Searching in the property picker destroys the state the user had before it. Merely reading the filtered list opens or closes entries: with a blank search every entry is closed, so ending a search, or any later re-read, shuts whatever was open. Reading should change nothing. A search should open its current matches on top of what was already open, and clearing it should bring back the earlier state. A newly assigned list should still start closed, apart from matches of a running search, and bound views should learn that the filtered list changed once the entries are settled.

The filtered list does two jobs in one getter. It picks the entries that fit the search text, and on the way it writes `IsExpanded` on them. With a blank search it walks over everything that is open and sets it to false; with a real search it sets every match that is closed to true. The state of the picker therefore depends on when and how often somebody reads `Filtered`.

That hurts most at the end of a search. Take three entries whose only relevant text is their name: Vorname, which the user has opened, and Nachname and Ort, which are closed. Typing "nach" and reading the list returns Nachname and opens it. Emptying the box and reading again goes through the blank branch, which closes Nachname, as it should, but also closes Vorname. Nothing records that Vorname was open before the search, so nothing can bring it back.

The second case needs no search at all. With a blank text and Vorname open, `Refresh` announces `Filtered` among its four names, so a bound view reads it again, and that read closes Vorname. The program does call `Refresh` on this object from its data loading, so this is an ordinary path and no curiosity.

The cause is the same in both cases: the blank branch treats closing everything as the neutral state, when the neutral state is really whatever the user left. So I need two things, a place where the earlier state is remembered, and a moment for applying it that is tied to a change of the search or the list instead of to a read.

For the memory I keep an array of the entries that were open when the search began, or null while no search is running. I prefer this to a second flag on the entry class, because the memory belongs to the search and should vanish with it. An array with `Contains` costs a linear lookup per entry. The list holds column descriptors, so it is probably short enough for that not to matter, and I avoid any assumption about how the entries hash.

For applying it, one rule covers every step: an entry is open if it was open before the search or if it matches the current text. `UpdateExpansion` takes the snapshot on the first non-blank text, applies the rule to each entry, and forgets the snapshot once the text is blank. In the example, "nach" stores Vorname, leaves it open and opens Nachname. Clearing the text leaves Vorname open and closes Nachname, because only the remembered entries still count.

The rule also tidies up narrowing. If the text goes from "name" to "vor", today's getter opens Vorname and Nachname for the first text and never closes Nachname for the second, since the search branch only ever opens. With both entries closed beforehand, the new rule closes Nachname at "vor" and keeps Vorname open. The filtered list does not contain Nachname at that point, but anything showing all entries would otherwise display a leftover from a text that is no longer there.

I considered keeping the writes in the getter and only adding the snapshot there. That would restore the state after a search, yet a read would still undo what the user does during one: close a match by hand, and the next read opens it again. Binding code may read a property whenever it likes, so a getter is the wrong owner for this. `Filtered` now only selects, and `UpdateExpansion` asks it for the matches, so the four compared texts stay in one place. The test for a blank search moves into `IsSearching`, which both use, so they cannot disagree about whitespace.

Assigning a new list needs care, because today a fresh list ends up closed at its first blank read, and the program assigns `Source` directly. I keep that starting point by setting the snapshot to an empty array before applying the rule. With a blank search everything is closed and the snapshot is dropped; with a running search only the matches are open, and clearing the text later closes them too. What shifts is the moment: closing happens on assignment and not on the first read, so an entry opened by code right after the assignment now stays open.

The list may also be null. `UpdateExpansion` returns at once then, and `Filtered` is still null. Whatever the snapshot holds at that time does no harm, because the next assignment replaces it before it is used. Choosing text while there is no list is fine for the same reason.

Notification has to follow the move. Until now the entries were settled by the time the getter returned. In future the callback settles them, and `SetValue` probably announces its own property before it runs that callback. So after a change of either `Search` or `Source` I raise `Filtered` once the entries are in their final state. A view that already re-reads it for another reason does one more read, which is harmless now that reading has no effect. The `Search` setter takes the callback form that `Source` already uses, and I expect the property name to be filled in the same way there; that is worth a quick check against the base class.

`Refresh` gets a call to `UpdateExpansion` ahead of its notifications. Entries may have had their texts altered in place, and during a search the new matches should open as they do today through the re-read. Without a search there is no snapshot, the method returns early, and open entries remain open. Matches that the user closed by hand during a search do reopen on `Refresh` or on the next keystroke; I accept that, since a search is meant to show its hits.

Tests should pin down the visible states. With Vorname open, searching "nach" and then clearing must leave exactly Vorname open, and a text of only spaces must count as clearing. Reading `Filtered` twice, blank or not, must leave every `IsExpanded` value alone. Going from "name" to "vor" must close Nachname if it was closed at the start. A list assigned with open entries must be closed under a blank search and show only its matches open under a running one. `Refresh` under a blank search must close nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the column descriptors shown in a picker and exposes them through a CollectionView grouped
  * by Kategorie, plus a search-filtered array. Assigning Source rebuilds the view, whereas Filtered
- * is recomputed from Search on every read. As a side effect, that read expands every match during
- * a search and collapses every item when the search is blank.
+ * is recomputed from Search on every read, without side effects. A change of Search or Source
+ * expands the matches on top of the items that were open before the search; a blank search
+ * brings that earlier state back.
  */
 using Raldero.Components.UI;
 using System;
@@ -14,6 +15,11 @@
 
 public class TeilnehmerListenSearchList : ViewModelBase
 {
+    /// <summary>
+    /// Einträge, die vor Beginn der Suche aufgeklappt waren. Null, solange nicht gesucht wird.
+    /// </summary>
+    private TeilnehmerListenPropertyCheck[]? ExpandedBeforeSearch;
+
     /// <summary>
     /// Erstellt den CollectionViewSource.
     /// </summary>
@@ -41,11 +47,53 @@
 
     private void SourceChanged()
     {
+        // A new list starts collapsed, so nothing counts as open before the search.
+        ExpandedBeforeSearch = Array.Empty<TeilnehmerListenPropertyCheck>();
+        UpdateExpansion();
         InitializeView();
+        RaisePropertiesChanged(nameof(Filtered));
     }
 
     /// <summary>
-    /// Liste der Eigenschaften. Gefiltert nach Suchkriterien.
+    /// Klappt die Treffer der Suche auf und stellt nach der Suche den vorherigen Zustand wieder her.
+    /// </summary>
+    private void UpdateExpansion()
+    {
+        if (Source is null)
+        {
+            return;
+        }
+
+        // Only the first non-blank search takes the snapshot; further typing keeps it.
+        if (IsSearching)
+        {
+            ExpandedBeforeSearch ??= Source.Where(x => x.IsExpanded).ToArray();
+        }
+
+        // Without a snapshot there is no search to apply or to undo.
+        if (ExpandedBeforeSearch is null)
+        {
+            return;
+        }
+
+        var Matches = IsSearching ? Filtered : null;
+        foreach (var x in Source)
+        {
+            var Expand = ExpandedBeforeSearch.Contains(x) || (Matches?.Contains(x) ?? false);
+            if (x.IsExpanded != Expand)
+            {
+                x.IsExpanded = Expand;
+            }
+        }
+
+        if (!IsSearching)
+        {
+            ExpandedBeforeSearch = null;
+        }
+    }
+
+    /// <summary>
+    /// Liste der Eigenschaften. Gefiltert nach Suchkriterien. Das Lesen verändert keinen Eintrag.
     /// </summary>
     public TeilnehmerListenPropertyCheck[]? Filtered
     {
@@ -61,13 +109,9 @@
             // must match too.
             var SearchString = Search.ToLower();
             TeilnehmerListenPropertyCheck[] Result;
-            if (SearchString.Trim() == string.Empty)
+            if (!IsSearching)
             {
                 Result = Source;
-                foreach (var x in Result.Where(x => x.IsExpanded))
-                {
-                    x.IsExpanded = false;
-                }
             }
             else
             {
@@ -78,10 +122,6 @@
                     || s.Titel.ToLower().Contains(SearchString)
                     || (s.Tooltip?.ToLower().Contains(SearchString) ?? false)
                     || s.PropertyName.ToLower().Contains(SearchString)).ToArray();
-                foreach (var x in Result.Where(x => !x.IsExpanded))
-                {
-                    x.IsExpanded = true;
-                }
             }
 
             return Result;
@@ -100,7 +140,19 @@
     public string Search
     {
         get => GetValue<string>() ?? string.Empty;
-        set => SetValue(value ?? string.Empty, "Search");
+        set => SetValue(value ?? string.Empty, SearchChanged);
+    }
+
+    /// <summary>
+    /// Gibt an, ob ein Suchtext eingegeben ist. Nur Leerzeichen zählen nicht als Suche.
+    /// </summary>
+    private bool IsSearching => Search.Trim() != string.Empty;
+
+    private void SearchChanged()
+    {
+        // Filtered is announced last, so that a bound view reads it with the items settled.
+        UpdateExpansion();
+        RaisePropertiesChanged(nameof(Filtered));
     }
 
     protected override bool ChangeTrackingEnabled => false;
@@ -111,6 +163,9 @@
     [Obsolete("Nicht mehr verwenden!")]
     public override void Refresh()
     {
+        // Item texts may have changed in place, so a running search is applied again first.
+        UpdateExpansion();
+
         // Raises notifications for all four properties before the base refresh.
         RaisePropertiesChanged(nameof(Source), nameof(Filtered), nameof(Search), nameof(CollectionView));
         base.Refresh();
